In the upload cache processing task, the code that picks values out of a cache entry row and out of a retry result spells out the same lookup-and-convert steps for every key. The repetition buries what each place actually needs and makes it easy for one copy to drift from the others. Simplify these reads so each is short and uniform, with no change in behaviour.

Three lookups here have the same shape. In the loop over rows, `objectName` and `objectType` each start as null, a shared `object o` receives the value from `DictionaryUtility.TryGetValue`, and an `as string` conversion fills the variable if the key was found. In the success branch of the completion callback, `uploadCacheErrors` is filled the same way from `successResult` under "cacheUploadErrors", only with a list type in place of string. Each copy carries a null initialiser, an untyped temporary and a braced block, so a single read costs several lines, and the two row reads also share one temporary.

What differs between the copies is the dictionary, the key and the target type, so a small private generic method, `ReadEntry<T>`, covers all of them. A string-only helper would serve the rows but leave the error list spelled out by hand. A direct cast would be shorter still, but it would throw on a value of another type where today the result is null, so the method keeps `as`, and that in turn needs the `class` constraint on `T`. I keep the method in this class rather than widening `DictionaryUtility`, which other code probably relies on too. The parameter is `Dictionary<string, object>`, because that is the declared type of both `row` and `successResult`. Reads against the task's own contexts are a separate matter, since their declared type would have to be checked first.

Take a row holding "object_name" as "Account" and "object_type" as "Object". The present lines give `objectName` the value "Account" and `objectType` the value "Object", and the new lines give the same. If "object_name" holds the integer 42, or is absent, `objectName` is null both before and after. For a retry result whose "cacheUploadErrors" holds a list of two dictionaries, `PopulateOutputContext` receives that very list instance either way; if the key is missing, it receives null either way.

The awkward case is a completion object that is not a dictionary. Then `successResult` is null, and that null goes to `TryGetValue` today. The new method hands it on in the same way, so whatever the utility does with null still happens at the same point in the callback. I do not add a guard there, because that would be a behaviour change hidden inside a tidy-up. Likewise a row without a usable type still leaves `objectType` null for the code that follows; nothing is defaulted to an empty string.

No signature that callers use changes: `ReadEntry` is private and the task is still constructed from a sync object as before. Tests should pin the outcomes rather than the helper: a row with both columns yields both strings, a missing or mistyped column yields null without the read itself throwing, and a successful retry passes on its error list as the same instance, or null when there is none.

@@ -33,6 +33,16 @@
 
 
         #region private helper methods
+        /// <summary>
+        /// Returns the value stored under the key as T, or null when the key is missing or the
+        /// value is of another type.
+        /// </summary>
+        static T ReadEntry<T>(System.Collections.Generic.Dictionary<string, object> entries, string key) where T : class
+        {
+            object o;
+            return SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(entries, key, out o) ? o as T : null;
+        }
+
         void UnpackInputs()
         {
             // Reset first, so a missing or mistyped SyncObject entry leaves null rather than a
@@ -128,17 +138,8 @@
                 System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> rows = OfflineObjects.Database.KSSyncDatabaseHelper.ExecuteSelectPreparedStatement(OfflineObjects.UploadCache.KSUploadCacheSqlQueryGenerator.GetQueryForGettingUploadCacheEntriesInOrder(objectNames));
                 foreach (System.Collections.Generic.Dictionary<string,object> row in rows)
                 {
-                    string objectName = null;
-                    string objectType = null;
-                    object o;
-                    if (SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(row, "object_name", out o))
-                    {
-                        objectName = o as string;
-                    }
-                    if (SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(row, "object_type", out o))
-                    {
-                        objectType = o as string;
-                    }
+                    string objectName = ReadEntry<string>(row, "object_name");
+                    string objectType = ReadEntry<string>(row, "object_type");
                     // Only rows whose object_type equals the name of the Object sync level produce
                     // a result, and other rows are skipped. A name repeated across rows yields one
                     // KSSDKObject per row.
@@ -172,13 +173,7 @@
                     if (error == null)
                     {
                         System.Collections.Generic.Dictionary<string, object> successResult = obj as System.Collections.Generic.Dictionary<string, object>;
-                        System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> uploadCacheErrors = null;
-                        object o;
-                        if (SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(successResult, "cacheUploadErrors", out o))
-                        {
-                            uploadCacheErrors = o as System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>;
-                        }
-                        PopulateOutputContext(uploadCacheErrors);
+                        PopulateOutputContext(ReadEntry<System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>>(successResult, "cacheUploadErrors"));
                     }
                     else
                     {
